The slider's marking and texture code says the same things several times over. The rule that only the first mark in a direction counts is written out once for force and once for precision, the route to the parent plane's texture is spelled out in every method that touches it, and the good-speed window is assembled from two ranges around the perfect one. A tweak to any of these has to be repeated by hand and can easily drift. Please have each rule stated once, with marks, stripes, return speeds and public members behaving exactly as they do today.

The class has one small job, and the parts I care about here are marking, painting and picking the return speed. Each works, but each carries a rule in more than one copy. I want a single statement of every rule without moving any result, because force, precision and return speed are what the player feels and this is not a balancing change.

Mark is the clearest case. For the right direction it checks whether _force is still at or below zero, stores CalculatePercentage in it and passes it to MarkPoint. For the left direction it does the same with _precision. The two branches differ only in which field they work on, so the real decision, which field belongs to which direction, is buried under two nested copies of the first-mark rule.

A small private method that takes the field by reference fits this well. MarkOnce(ref _force) and MarkOnce(ref _precision) leave Mark as a plain choice by direction, and the check, the measurement and the painting live in one body. Returning a new value and assigning it in both branches would also work, but the caller would then need to know whether a stripe should be painted, which brings part of the duplication back. Passing a field by reference is ordinary C# and needs nothing new from the project.

I keep the condition as mark <= 0 rather than turning it into an early return on mark > 0. The two agree for ordinary numbers but not for NaN, which the percentage calculation could in principle produce if the travel range had no width. Today a NaN mark counts as already taken, and the same comparison keeps it that way. It also preserves a quirk: a mark measured at exactly 0 percent is stored as 0, so a later click in the same direction measures again. That is arguably reasonable, and in any case not mine to alter here.

The second direction check stays explicit as an else if against Vector3.left, instead of a bare else. A bare else would be shorter, but it would send any direction that is neither right nor left into the precision mark, where the present code ignores it. Right and left cannot both match, and marking does not touch _direction, so chaining the checks gives the same outcome as two separate ones.

ResetTexture, SaveTexture and MarkPoint each open with the same cast expression that walks from the transform to the parent's renderer, its material and its main texture. I put that behind a private ParentTexture property. Looking the texture up once and keeping it in a field is the other obvious option, but it changes when the lookup happens and would go stale if the material's texture were ever swapped. A property evaluates the same expression at the same moments, once per method call, so it removes the repetition without adding state to look after.

CalculateSpeed holds the least obvious duplication. It starts from _speed in a local variable, overwrites it for a force from 83 to 87, and then tests a second condition that spells out the good window as 75 up to but not including 83, or above 87 up to 95. The inner limits are there only so that the second assignment does not overwrite the first. If the perfect window returns straight away, the good window can be written as what it is, 75 to 95, and the numbers 83 and 87 each appear in the code once. Changing the perfect window then no longer means adjusting the hole in the other one.

Some values confirm this. With a force of 85 the present code sets the speed to _speed * 2, and the second condition fails because 85 is neither below 83 nor above 87; the new code returns _speed * 2 at the first check. With a force of 90 the present code skips the first condition and matches the upper half of the second, giving _speed * 1.5f; the new code fails the first check because 90 exceeds 87, then passes 75 to 95 and returns the same product. A force of 60, or one never marked and still 0, falls through to plain _speed both ways.

The minigame class that owns the slider sets Manager and calls IsMoving, Move and Mark. Mark keeps its signature and the other three are not involved, so nothing there needs to follow. The existing comments about the first mark per direction and about the speed windows remain true, since they describe the rules and not their layout.

A test should pin the speed at the boundaries: 75, 83, 87 and 95, plus values just outside 75 and 95 and just either side of the perfect window. It should also check that a second mark in the same direction leaves the first value alone, that a mark on the way back fills precision without touching force, and that resetting after a stripe restores the saved pixels.

@@ -98,41 +98,42 @@
             // Only the first mark in each direction counts: force on the outward pass, precision
             // on the return pass.
             if (_direction == Vector3.right)
+                MarkOnce(ref _force);
+            else if (_direction == Vector3.left)
+                MarkOnce(ref _precision);
+        }
+
+        // Takes the current position as the mark and paints it, unless the mark is already set.
+        private void MarkOnce(ref float mark)
+        {
+            if (mark <= 0)
             {
-                if (_force <= 0)
-                {
-                    _force = CalculatePercentage();
-                    MarkPoint(_force);
-                }
+                mark = CalculatePercentage();
+                MarkPoint(mark);
             }
+        }
 
-            if (_direction == Vector3.left)
-            {
-                if (_precision <= 0)
-                {
-                    _precision = CalculatePercentage();
-                    MarkPoint(_precision);
-                }
-            }
-
+        // The texture of the parent plane, which the stripes are painted on.
+        private Texture2D ParentTexture
+        {
+            get { return (Texture2D) transform.parent.gameObject.renderer.material.mainTexture; }
         }
 
         public void ResetTexture()
         {
-            Texture2D tex = (Texture2D) transform.parent.gameObject.renderer.material.mainTexture;
+            Texture2D tex = ParentTexture;
             tex.SetPixels(_saveTexture);
             tex.Apply();
         }
 
         public void SaveTexture()
         {
-            Texture2D tex = (Texture2D) transform.parent.gameObject.renderer.material.mainTexture;
-            _saveTexture = tex.GetPixels();
+            _saveTexture = ParentTexture.GetPixels();
         }
 
         private void MarkPoint(float point)
         {
-            Texture2D tex = (Texture2D) transform.parent.gameObject.renderer.material.mainTexture;
+            Texture2D tex = ParentTexture;
             int width = 5;
             // A 200-pixel texture at 42.5 percent gives x = 85, and the 5-pixel stripe covers
             // columns 83 to 87; a stripe too close to an edge to fit is not drawn.
@@ -153,18 +154,13 @@
 
         private float CalculateSpeed()
         {
-            float speed = _speed;
             // A force inside the perfect window of 83 to 87 doubles the return speed, and any
             // other force from 75 to 95 multiplies it by 1.5, so a force of 90 gives 1.5.
             if (83 <= _force && _force <= 87) //perfect -Speed 2
-            {
-                speed = _speed * 2;
-            }
-            if ((75 <= _force && _force < 83) || (87 < _force && _force <= 95)) //good -Speed1.5
-            {
-                speed = _speed * 1.5f;
-            }
-            return speed;
+                return _speed * 2;
+            if (75 <= _force && _force <= 95) //good -Speed1.5
+                return _speed * 1.5f;
+            return _speed;
         }
 
         private float CalculatePercentage()
